After the player dies or falls, the controller can only clear its death and lock state. The player stays wherever it ended up: a fallen player remains far below the level. Callers must know and pass the spawn spot themselves. The player should be able to go straight back to where it started, facing the same way. Games with checkpoints should be able to change that spot.

Awake already records `startPos` and `startRot` from the transform, but nothing reads them. `Respawn` clears `isDead`, `isMoving` and `currentDirection`, resets the scale and re-enables the collider. Its own comment says the position is left unchanged. The only way to move the player back today is `Translate`, and the tutorial does exactly that: it calls `Translate(spawn.position)` and then `Respawn()`, with a spawn transform it finds itself. Any other scene that wants a plain "back to where you started" has to rebuild what this class already remembers. A level that wants checkpoints has no way to change that remembered spot.

I want one call that returns the player to the stored spawn pose and clears the death state, plus a way to replace that pose. I am not changing `Respawn` itself. The tutorial relies on it leaving the position alone right after `Translate`, so it stays as it is. I am also not routing the new call through `Translate`. `Translate` ends with `StartCoroutine("Jump")`, which keeps going in the current direction, and that is wrong for a fresh spawn. So the new method first calls `Stop`, then sets `transform.position` and `transform.eulerAngles` from the stored values, and then calls `Respawn`. A second small method overwrites `startPos` and `startRot`, so a checkpoint can move the spawn.

Calling `Stop` first matters for the edge cases. If the player is mid-fall, the `movement` sequence still holds the 8-unit drop and the callback to `Fall`. Without killing it, `Fall` would lock the player again right after the reset. A mid-hop landing would likewise restart `Jump` from the old tile. `Stop` kills the coroutines, the transform tweens and `movement`. That also ends Die's shrink to zero, and `Respawn` then sets the scale back to one. Like `Stop` and `Translate` already do, `transform.DOKill` also ends the looping idle squash started in Start. I keep that consistent rather than special-case it. After the reset, `currentDirection` is `None` and `isMoving` is false. The next swipe therefore takes any side and starts a `Jump` through `Move`'s existing rule.

For example, say the player spawns at (2, 0, 3) facing 0 degrees. It walks Right off an edge at (4, 0, 3), so `Jump` jumps to (5, 0, 3) and then drops to (5, -8, 3). Today `Respawn` leaves it at (5, -8, 3), still at 90 degrees, and the next swipe probes ground at y = 0 from there. With the new call, it is at (2, 0, 3) facing 0 degrees, alive and collidable, and waiting for input. If a checkpoint has first stored (6, 0, 1), the same call puts it there instead.

A test should pin down four things. The player ends at the stored pose with scale one and the collider enabled. A reset during a fall does not reach `Fall` afterwards, so `isDead` stays false. No jump starts until `Move` is called. A plain `Respawn` after `Translate` still keeps the translated position. I also note in the Awake comment and the `Respawn` comment where the stored pose is used.

@@ -44,6 +44,7 @@
 
     private void Awake() {
         Messenger.RegisterAll(this);
+        // The spawn pose RespawnAtStart returns to; SetStartPoint can replace it later.
         startPos = transform.position;
         startRot = transform.eulerAngles;
     }
@@ -259,12 +260,33 @@
 
     public void Respawn() {
         // Clears the flags set by Die, Fall and Lock and undoes Die's shrink; the position is left
-        // unchanged.
+        // unchanged. RespawnAtStart also puts the player back on its start point.
         isDead = false;
         isMoving = false;
         currentDirection = Side.None;
         transform.localScale = Vector3.one;
         GetComponent<Collider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the pose RespawnAtStart returns to, e.g. when the player reaches a checkpoint.
+    /// </summary>
+    public void SetStartPoint(Vector3 position, Vector3 eulerAngles) {
+        startPos = position;
+        startRot = eulerAngles;
+    }
+
+    /// <summary>
+    /// Puts the player back on its start point, facing the stored way, and clears the death and
+    /// lock state as Respawn does. Unlike Translate, no Jump is started; the next swipe moves it.
+    /// </summary>
+    public void RespawnAtStart() {
+        // Stop cancels a running hop or fall first, so its landing callback cannot restart Jump
+        // or call Fall from the old spot.
+        Stop();
+        transform.position = startPos;
+        transform.eulerAngles = startRot;
+        Respawn();
     }
     
     public void Translate(Vector3 position) {
